The installer can only put the tray application's startup entry in the installing user's own Run key. On a shared machine, other users never get the tray at logon, even when the administrator wants it everywhere. Commit also fails when that user has no Run key yet. Uninstall only cleans up the current user's hive. If any part of that cleanup fails, running tray instances are never stopped.

Wanted: an optional "AllUsers" custom action parameter. When it is "1" together with "Tray", a machine-wide startup entry is registered instead. Uninstall should remove the entry wherever it lives and still stop the tray.

Today Commit reads the install directory from the context and builds the path to the tray executable. When the "Tray" parameter is "1", it opens the Run key under Registry.CurrentUser with OpenSubKey(REGISTRY_PATH, true), writes the quoted path under REGISTRY_KEY and starts the program. The comment there states the limitation plainly: the entry applies only to the user running the installer. No parameter or branch can target the machine hive, so a machine-wide registration is not possible at all.

There is a second weakness in the same lines. OpenSubKey returns null when the key does not exist. A fresh or stripped-down profile without a Run key therefore makes key.SetValue throw a NullReferenceException, and the commit fails. That comes from how the key is obtained, not from anything the user did wrong.

Uninstall has the mirror problem. It opens only the current user's Run key, deletes the value and then calls KillProcesses, all inside one try with an empty catch. If the key is missing or the delete fails, the exception skips KillProcesses. Tray instances keep running and keep the files in use during uninstall. Once a machine-wide entry becomes possible, Uninstall must also look in Registry.LocalMachine, because it cannot know which hive was chosen at install time.

I want a new context parameter, "AllUsers". When it is "1" and "Tray" is "1", the entry goes under HKLM; otherwise it goes under HKCU as today. The parameter name is something setup authors must type into the custom action data, so it has to be stable. I keep it in a constant next to CONTEXT_KEY, in the same style as the existing keys. Leaving it out keeps today's behaviour, so existing setups that pass only "Tray" and "InstallationDir" behave exactly as before on the registry side.

I move the registry work into three small static helpers next to KillProcesses. GetStartupRoot maps the flag to a hive. AddStartupEntry writes the quoted path, and the comment about quoting moves there with it. RemoveStartupEntry deletes the value from a given hive and swallows failures. AddStartupEntry uses CreateSubKey(REGISTRY_PATH) instead of OpenSubKey. CreateSubKey opens the key for writing and creates it when absent, which removes the null case without a separate null check. It closes the key in a finally block so a failed SetValue does not leak the handle.

I considered remembering the choice in savedState so that Uninstall could clean only the hive that was used. Values written in Commit are not reliably persisted back for later actions, though, and custom action data is set per action. Removing from both hives is simpler and idempotent. DeleteValue with throwOnMissingValue set to false already tolerates a missing value, and RemoveStartupEntry additionally checks for a missing key and ignores access failures.

Switching between modes on a reinstall could leave two entries: an old HKCU one from a per-user install plus a new HKLM one. That user would then see the tray launched twice at logon. So when Commit registers in one hive, it first removes the entry from the other hive through RemoveStartupEntry. That call never throws, so a user who lacks rights to clean HKLM can still finish a per-user install.

Writing under HKLM needs elevation. Machine-wide installs normally run their commit actions elevated, so I let a failure there propagate, as the current HKCU write does. An admin who asked for all users and did not get it should see the commit fail rather than silently end up with nothing.

In Uninstall I call RemoveStartupEntry for Registry.CurrentUser and Registry.LocalMachine and then run KillProcesses in its own try with an empty catch. That keeps the promise that uninstall never fails here. It also changes one observable thing: the tray processes are now stopped even when registry cleanup hits a problem, where before they were silently left running. I update the comment above this block, which says only the current user's entry is removed, and the comment inside the try, which would otherwise describe the wrong block.

Take installDir "C:\Program Files\Red Drive" with Tray=1 and no AllUsers. Today the HKCU Run key receives "Red Drive" = "\"C:\Program Files\Red Drive\RedDrive.Tray.exe\"" and the tray starts. Afterwards the same value is written in the same place, with an attempt to remove any HKLM "Red Drive" value first. With AllUsers=1 as well, the current code still writes to HKCU and ignores the parameter. The new code writes the identical quoted value under HKLM's Run key and removes the HKCU value. If the HKCU Run key did not exist, today's code throws a NullReferenceException and the new code creates the key and writes the value.

Unchanged: the null installDir case, the branch that deletes the executable when Tray is not "1", the quoting format, and the value name. A test should pin several cases. Without AllUsers the value lands only in HKCU. With AllUsers=1 it lands only in HKLM and any HKCU copy is gone. A missing Run key no longer breaks Commit. Uninstall clears both hives, succeeds when neither has the value, and calls KillProcesses even when the HKCU Run key is missing.

@@ -19,6 +19,7 @@
         private const string PROCESS_NAME = "reddrive.tray";          // possibly match the client app
         private const string REGISTRY_KEY  = "Red Drive";                // change to match the client app
         private const string CONTEXT_KEY = "InstallationDir";            // this should not change
+        private const string ALL_USERS_KEY = "AllUsers";                 // "1" registers the startup entry for every user
         
         /// <summary>
         /// Terminate existing processes to allow upgrades
@@ -29,6 +30,50 @@
             foreach(Process process in processes)
                 if(process.ProcessName.ToLower().StartsWith(PROCESS_NAME))
                     process.Kill();
+        }
+
+        /// <summary>
+        /// Select the registry hive that holds the startup entry
+        /// </summary>
+        private static RegistryKey GetStartupRoot(bool allUsers)
+        {
+            return allUsers ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
+        /// <summary>
+        /// Write the startup entry under the given hive, creating the Run key if it is missing
+        /// </summary>
+        private static void AddStartupEntry(RegistryKey root, string appPath)
+        {
+            RegistryKey key = root.CreateSubKey(REGISTRY_PATH);
+            try
+            {
+                // The path is quoted so that a path containing spaces is read as one command when
+                // Windows runs the Run entry at logon.
+                key.SetValue(REGISTRY_KEY, '"' + appPath + '"');
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remove the startup entry from the given hive; a missing key or value and any other
+        /// failure are ignored
+        /// </summary>
+        private static void RemoveStartupEntry(RegistryKey root)
+        {
+            try
+            {
+                RegistryKey key = root.OpenSubKey(REGISTRY_PATH, true);
+                if(key != null)
+                {
+                    key.DeleteValue(REGISTRY_KEY, false);
+                    key.Close();
+                }
+            }
+            catch {}
         }
 
         
@@ -50,16 +95,16 @@
             string installDir = Context.Parameters[CONTEXT_KEY];
             string appPath = Path.Combine(installDir, APPLICATION_NAME);
             
-            // Set registry value and start for current user the current exe if asked
+            // Set registry value for the current user or for all users and start the exe if asked
             if(Context.Parameters["Tray"] == "1")
             {
-                // The key is opened writable and under HKCU, so the entry applies only to the user
-                // running the installer.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true);
-                // The path is quoted so that a path containing spaces is read as one command when
-                // Windows runs the Run entry at logon.
-                key.SetValue(REGISTRY_KEY, '"' + appPath + '"');
-                key.Close();
+                // With AllUsers set the entry is written under HKLM and runs for every user at logon;
+                // otherwise it is written under HKCU and applies only to the user running the installer.
+                bool allUsers = Context.Parameters[ALL_USERS_KEY] == "1";
+                // Drop an entry left in the other hive by an earlier install, so the tray is not
+                // launched twice at logon.
+                RemoveStartupEntry(GetStartupRoot(!allUsers));
+                AddStartupEntry(GetStartupRoot(allUsers), appPath);
                 Process.Start(appPath);
              }
             else // Otherwise just cleanup
@@ -78,13 +123,13 @@
         {
             base.Uninstall(savedState);
             
-            // Remove the current user's startup entry and stop running instances
+            // Remove the startup entry from both hives, since either may have been chosen at
+            // install time, then stop running instances even if the registry cleanup failed
+            RemoveStartupEntry(Registry.CurrentUser);
+            RemoveStartupEntry(Registry.LocalMachine);
             try
             {
-                // Any failure in this block is ignored, so uninstall never fails here.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true);
-                key.DeleteValue(REGISTRY_KEY, false);
-                key.Close();
+                // Any failure while stopping processes is ignored, so uninstall never fails here.
                 KillProcesses();
             }
             catch  {}
